The local simulated round handles special targets and hits wrongly. Shooting one of the four map-path targets fails, because the simulation never records them as something that can be hit. Super-weapon targets grant no gun when killed and are not spared by heavy weapons, while an ordinary fish can be mistaken for one. A heavy shot is also reported several times, and some spawn cycles resend an old super weapon.

Make every simulated target hittable, recognise super weapons by what they are, report each shot's deaths once, and send only newly built super weapons, so offline rounds can be trusted.

I start with what SimulateFishDeath receives. The hittedFish array holds target ids, because each element is used as a key into fishDict. Yet the same elements are compared with 201 and 202, and those are target types: the super-weapon code creates targets of type 201 or 202 under an id of swStartingId + i. The code mixes up two kinds of number that share the int type, and the compiler has no way to notice.

The mistake works in both directions. A super-weapon target whose id is not 201 or 202 never matches, so killing it on a lucky roll grants nothing, and a weapon above 3 kills it like any other fish. Meanwhile an ordinary target whose id happens to be 201 is exempt from the heavy-weapon kill and hands out gun 4 on a roll of 1. Simulated ids come from a running counter, so a round with enough targets can reach that number.

The cure is to look the target up first and ask for its targetType. The server path already reads item.targetType when it decides on special weapons, so the member is there to use. I do not want to stretch VarifyIsSpecialWeapon to cover 201 and 202, even though it looks like a natural home. Its result feeds the server-driven path, where a positive value probably leads to a weapon grant, and new positive results there would alter live play.

So I put a small private mapping right beside it, GetSuperWeaponGunType, which gives 4 for 201, 5 for 202 and 0 for everything else. The simulation then asks one question for both purposes: a zero means the target may die in the blast, and a nonzero value is the gun to hand over. The nested conditional that picked 4 or 5 goes away, along with its unreachable final 0.

The second fault in that method is the reporting. UpdateFishDeath sits inside the loop over the hits, but after the inner condition, so the controller receives one call per hit with a list that keeps growing. A fish killed first is announced again on each later iteration. If the roll is also 1, the first hit target is killed once more, draws a new payout and is reported in a further call.

Take weaponId 4 with hits {5, 201, 9999}, where 5 and 201 are ordinary fish and 9999 is a super-weapon target of type 201, and let the roll be 0. Today the first pass kills 5 and reports it, the second skips 201 and reports 5 again, and the third kills 9999 and reports 5 and 9999. That makes three calls, with one ordinary fish wrongly spared and the super weapon wrongly destroyed. With the types consulted, 5 and 201 are collected, 9999 is left alone, and a single call carries both dead targets.

Now take a weaponId of 1, a single hit on 9999 and a roll of 1. Today the target dies and is reported, but 9999 is neither 201 nor 202, so no gun change follows. With the new mapping the type 201 gives gun 4, the death is reported, and then UpdateAllGunType is called with that gun. I keep that order, deaths before the gun change, because it is the order the roll branch already uses.

To get a single report I collect the dead targets first and only afterwards mark them dead, set payouts and notify. The Contains check against that list does two jobs. It stops an id repeated in hittedFish from being counted twice, and it stops the roll from killing a target the blast has already taken. The payout keeps its formula, the bet times a draw of 1 to 9, and each target now gets exactly one draw. This relies on TargetInfo being a reference type, which the present code already presumes when it mutates a dictionary entry and then adds it to the list.

One small consequence follows from collecting first. When a heavy shot hits only super-weapon targets and the roll misses, nothing has died, so the method returns without calling the controller. The present loop calls it even with an empty list. I prefer silence there, since an empty death report says nothing. An empty hittedFish with a roll of 1 still fails on the first element, as it does now, and I leave that requirement in the summary rather than widen the job. The two discarded expressions at the top of the roll branch also stay, since whether they have side effects would have to be checked.

The lookup by id only helps if every target is in the dictionary, and the four map-path targets are not. Their blocks in SimulateInit create a TargetInfo, attach it to the target and advance targetId, but never call fishDict.Add. A hit on one of them therefore throws KeyNotFoundException at the first fishDict access, whether that comes from the heavy weapon or from the roll. It probably went unnoticed because the block is written out four times and the omission looks uniform.

Adding the missing line in four places would work, but the copies differ only in the path number, from 1 to 4, and in their list index. I fold them into one loop that builds the target, registers each info under its id, attaches the infos and appends the target to the list. The prefix, the type, the 25.0 argument, the random start and the order of ids are the same. Since the loop holds the target in a local, the fixed indexes 100 to 103 are no longer needed, and the comment explaining why they are valid has to change with them.

The last piece is SimulateSuperWeapon. swType is drawn with Random.Range(0, 3), so it can be 2, but no target is built for that value. The method then records swStartingId + i and passes this.obj on regardless. On a draw of 2 that is whatever an earlier cycle left behind, or null if nothing has been built yet, and swIdList gains an id that no target carries. For example, a draw of 0 followed by a draw of 2 sends the same object twice.

I could narrow the draw to two values, but then every cycle would spawn and new super weapons would become more frequent. Treating 2 as a quiet cycle keeps the share of newly built targets at two in three and removes only the stale resend. The second wait stays outside the condition, so an empty cycle still lasts the full swSpawnInterval, and the summary says that a cycle may be empty.

A test should pin down the cases where id and type disagree: an ordinary target with id 201 dies to weapon 4 and grants nothing, while a type 202 target under another id survives the blast and gives gun 5 when the roll kills it. It should also count the UpdateFishDeath calls for a heavy shot with several hits and expect one, and look up every id from the path targets in fishDict after SimulateInit. The random draws make this awkward, so the roll needs a suitable seed or repeated runs. These methods are private, so what starts them in an offline build still has to be checked before trying it by hand.

@@ -786,6 +786,23 @@
 		}
 
 		/// <summary>
+		/// Gun granted by killing a simulated super-weapon target: type 201 gives gun 4 and type
+		/// 202 gives gun 5. Every other type gives 0, meaning an ordinary target.
+		/// </summary>
+		private int GetSuperWeaponGunType(int targetType)
+		{
+			if (targetType == 201)
+			{
+				return 4;
+			}
+			if (targetType == 202)
+			{
+				return 5;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Adds the step and clamps it to the array bounds. With 12 bets, index 10 plus 5 becomes
 		/// 11 (bet 10000), and index 1 minus 3 becomes 0. The chosen bet is then sent to the
 		/// controller for this player.
@@ -1003,27 +1020,27 @@
 		}
 
 		/// <summary>
-		/// When weaponId is above 3, every hit target except 201 and 202 dies with a payout of bet
-		/// times Random.Range(1, 10), which is 1 to 9, so a bet of 100 pays 100 to 900. Separately,
-		/// roll is 0 to 4, and a roll of 1 kills the first hit target. If that value is 201 or 202,
-		/// the gun becomes 4 or 5. Every hit id must be a key in fishDict, and the roll path also
-		/// needs at least one element.
+		/// When weaponId is above 3, every hit target except the super-weapon types dies.
+		/// Separately, roll is 0 to 4, and a roll of 1 kills the first hit target; if that is a
+		/// super-weapon target, its gun is granted. Each dead target pays bet times
+		/// Random.Range(1, 10), which is 1 to 9, so a bet of 100 pays 100 to 900, and all deaths of
+		/// one shot are reported together. Every hit id must be a key in fishDict, and the roll
+		/// path also needs at least one element.
 		/// </summary>
 		private void SimulateFishDeath(int[] hittedFish, int weaponId, double betValue)
 		{
 			int roll = UnityEngine.Random.Range(0, 5);
+			int newGunType = 0;
+			List<TargetObject.TargetInfo> deadTargetInfos = new List<TargetObject.TargetInfo>();
 			if (weaponId > 3)
 			{
-				List<TargetObject.TargetInfo> deadTargetInfos = new List<TargetObject.TargetInfo>();
 				for (int i = 0; i < hittedFish.Length; i++)
 				{
-					if (hittedFish[i] != 201 && hittedFish[i] != 202)
+					TargetObject.TargetInfo hitInfo = this.fishDict[hittedFish[i]];
+					if (this.GetSuperWeaponGunType(hitInfo.targetType) == 0 && !deadTargetInfos.Contains(hitInfo))
 					{
-						this.fishDict[hittedFish[i]].thisFishDeath();
-						this.fishDict[hittedFish[i]].setPayout(betValue * UnityEngine.Random.Range(1, 10));
-						deadTargetInfos.Add(this.fishDict[hittedFish[i]]);
+						deadTargetInfos.Add(hitInfo);
 					}
-					this.gameHandler.UpdateFishDeath(this._id, 1, this._credit, deadTargetInfos.ToArray());
 				}
 			}
 			if (roll == 1)
@@ -1031,17 +1048,25 @@
 				new FishDeathInfo(this._id, hittedFish[0], this._betAmountArray[this._betAmountIndex] * UnityEngine.Random.Range(1, 21));
 				UnityEngine.Object.FindObjectOfType<FishSfxController>();
 				TargetObject.TargetInfo targetInfo = this.fishDict[hittedFish[0]];
-				targetInfo.thisFishDeath();
-				targetInfo.setPayout(betValue * UnityEngine.Random.Range(1, 10));
-				this.gameHandler.UpdateFishDeath(this._id, 1, this._credit, new TargetObject.TargetInfo[]
-				{
-					targetInfo
-				});
-				if (hittedFish[0] == 201 || hittedFish[0] == 202)
-				{
-					int newGunType = (hittedFish[0] == 201) ? 4 : ((hittedFish[0] == 202) ? 5 : 0);
-					this.gameHandler.UpdateAllGunType(new GunTypeChanged(this._id, newGunType));
-				}
+				newGunType = this.GetSuperWeaponGunType(targetInfo.targetType);
+				if (!deadTargetInfos.Contains(targetInfo))
+				{
+					deadTargetInfos.Add(targetInfo);
+				}
+			}
+			if (deadTargetInfos.Count == 0)
+			{
+				return;
+			}
+			foreach (TargetObject.TargetInfo deadInfo in deadTargetInfos)
+			{
+				deadInfo.thisFishDeath();
+				deadInfo.setPayout(betValue * UnityEngine.Random.Range(1, 10));
+			}
+			this.gameHandler.UpdateFishDeath(this._id, 1, this._credit, deadTargetInfos.ToArray());
+			if (newGunType > 0)
+			{
+				this.gameHandler.UpdateAllGunType(new GunTypeChanged(this._id, newGunType));
 			}
 		}
 
@@ -1145,8 +1170,7 @@
 				}
 				targetList[i].SetTargetInfo(targetInfos);
 			}
-			// Map 1 uses prefix "C" and type 20, map 2 uses "D" and 21, map 3 uses "T" and 22. The
-			// indexes 100 to 103 below are valid because exactly 100 groups were added first.
+			// Map 1 uses prefix "C" and type 20, map 2 uses "D" and 21, map 3 uses "T" and 22.
 			string pathPrefix = "C";
 			int typeId = 20;
 			if (this.game.mapId == 2)
@@ -1159,39 +1183,20 @@
 				pathPrefix = "T";
 				typeId = 22;
 			}
-			targetList.Add(new TargetObject(1, pathPrefix + 1.ToString(), Vector2.zero, UnityEngine.Random.Range(0, 60), 25.0));
 			int singleGroupSize = FishGameInfo.groupInfo[1];
-			TargetObject.TargetInfo[] mapTargetInfos = new TargetObject.TargetInfo[singleGroupSize];
-			for (int k = 0; k < singleGroupSize; k++)
-			{
-				mapTargetInfos[k] = new TargetObject.TargetInfo(targetId, typeId, 10.0);
-				targetId++;
-			}
-			targetList[100].SetTargetInfo(mapTargetInfos);
-			targetList.Add(new TargetObject(1, pathPrefix + 2.ToString(), Vector2.zero, UnityEngine.Random.Range(0, 60), 25.0));
-			mapTargetInfos = new TargetObject.TargetInfo[singleGroupSize];
-			for (int l = 0; l < singleGroupSize; l++)
-			{
-				mapTargetInfos[l] = new TargetObject.TargetInfo(targetId, typeId, 10.0);
-				targetId++;
-			}
-			targetList[101].SetTargetInfo(mapTargetInfos);
-			targetList.Add(new TargetObject(1, pathPrefix + 3.ToString(), Vector2.zero, UnityEngine.Random.Range(0, 60), 25.0));
-			mapTargetInfos = new TargetObject.TargetInfo[singleGroupSize];
-			for (int m = 0; m < singleGroupSize; m++)
-			{
-				mapTargetInfos[m] = new TargetObject.TargetInfo(targetId, typeId, 10.0);
-				targetId++;
-			}
-			targetList[102].SetTargetInfo(mapTargetInfos);
-			targetList.Add(new TargetObject(1, pathPrefix + 4.ToString(), Vector2.zero, UnityEngine.Random.Range(0, 60), 25.0));
-			mapTargetInfos = new TargetObject.TargetInfo[singleGroupSize];
-			for (int n = 0; n < singleGroupSize; n++)
-			{
-				mapTargetInfos[n] = new TargetObject.TargetInfo(targetId, typeId, 10.0);
-				targetId++;
-			}
-			targetList[103].SetTargetInfo(mapTargetInfos);
+			for (int pathIndex = 1; pathIndex <= 4; pathIndex++)
+			{
+				TargetObject pathTarget = new TargetObject(1, pathPrefix + pathIndex.ToString(), Vector2.zero, UnityEngine.Random.Range(0, 60), 25.0);
+				TargetObject.TargetInfo[] mapTargetInfos = new TargetObject.TargetInfo[singleGroupSize];
+				for (int k = 0; k < singleGroupSize; k++)
+				{
+					mapTargetInfos[k] = new TargetObject.TargetInfo(targetId, typeId, 10.0);
+					this.fishDict.Add(targetId, mapTargetInfos[k]);
+					targetId++;
+				}
+				pathTarget.SetTargetInfo(mapTargetInfos);
+				targetList.Add(pathTarget);
+			}
 			new List<GunInfo>
 			{
 				new GunInfo(0, "NormalGun", 0.25f, 0),
@@ -1236,8 +1241,8 @@
 		/// <summary>
 		/// Runs ten spawn cycles. Each waits a random spawnTime between swSpawnMinTime and
 		/// swSpawnManTime, builds a super-weapon target for swType 0 (type 201) or 1 (type 202)
-		/// with id swStartingId + i, and hands it to the controller. It then waits swSpawnInterval
-		/// minus spawnTime, so each cycle lasts one interval.
+		/// with id swStartingId + i, and hands it to the controller. A swType of 2 leaves the cycle
+		/// empty. It then waits swSpawnInterval minus spawnTime, so each cycle lasts one interval.
 		/// </summary>
 		private IEnumerator SimulateSuperWeapon()
 		{
@@ -1247,6 +1252,8 @@
 				float spawnTime = UnityEngine.Random.Range(this.swSpawnMinTime, this.swSpawnManTime);
 				yield return new WaitForSeconds(spawnTime);
 				int swType = UnityEngine.Random.Range(0, 3);
+				// No target is built for a draw of 2, so nothing may be recorded or sent for it.
+				bool spawnsTarget = swType != 2;
 				if (swType == 0)
 				{
 					float newY = (-UnityEngine.Random.Range(3f, 5f));
@@ -1271,8 +1278,11 @@
 					});
 					this.fishDict.Add(this.swStartingId + i, this.obj.targetInfo[0]);
 				}
-				this.swIdList.Add(this.swStartingId + i);
-				this.gameHandler.ReceiveSwObj(this.obj);
+				if (spawnsTarget)
+				{
+					this.swIdList.Add(this.swStartingId + i);
+					this.gameHandler.ReceiveSwObj(this.obj);
+				}
 				yield return new WaitForSeconds(this.swSpawnInterval - spawnTime);
 			}
 			yield break;
